The delegate declarations for calculation handling promise that most work comes as a pair: an action, and a Call delegate taking the same arguments plus the action to invoke. Automatic load generation, the construction checks, undo and redo have only the action half. Code that wants to hand one of these to a wrapper has to hide the argument inside a parameterless action, and for the construction checks the resulting state has no typed way back. Every action should have its matching Call form, the checks must keep their result, and existing delegates must stay as they are.

The opening comment describes a convention: an action delegate does the work, and a Call delegate takes the same arguments plus the action to invoke. It says most types follow it, but four actions do not. GenerateAutoLoadsDelegate, PerformConstructionChecksDelegate, RedoDelegate and UndoDelegate each take one argument and have no declared partner. The gap matters because the Call form is what lets a wrapper, such as something that runs work in the background and then reports completion, receive both the argument and the action through one typed signature.

Without a partner, the available route is GeneralPurposeDelegate, which takes a parameterless action. For load generation a caller has to close over the LoadingCaseGenerator and pass the closure, so the wrapper no longer sees which generator it is working with. For undo and redo the ApplicationBase disappears into the closure in the same way. That is workable but awkward, and it defeats the purpose of having a specific action type for each operation.

The construction checks are the worst case, because PerformConstructionChecksDelegate returns a RUN_CHECK_STATE while GeneralPurposeDelegate returns void. Take a checker c and an action that yields some state s for it. Through GeneralPurposeDelegate, the closure calls the action with c, s has to be stored in a captured variable, and the wrapper itself hands back nothing. With a Call delegate that returns RUN_CHECK_STATE, the caller passes c and the action, and s comes back as the return value. If the wrapper is started with BeginInvoke, EndInvoke gives s back too, with no shared variable to read at the right moment.

So I add a Call delegate for each of the four, with the action as the final parameter named dlgt, as GeneralPurposeDelegate already names it. For a generator g, the load generation form takes g and a GenerateAutoLoadsDelegate, where today the only thing a wrapper can be given is an action with g buried inside it. Three of the new types return void because their actions do. The one for the checks returns the state, since a void version would repeat the very weakness I want to remove.

I considered relying on the generic Action and Func types instead, but they would put a second style beside the named pairs the opening comment describes. Adding a parameter to the existing action delegates is worse: every method bound to them would stop matching. A single Call delegate shared by undo and redo is tempting since both take an ApplicationBase, but RedoDelegate and UndoDelegate are distinct types and neither converts implicitly to the other. A shared form would need a third action type or a loosely typed parameter, so each gets its own.

Two comments need attention along with the declarations. The one on PerformConstructionChecksDelegate calls it the only delegate here that returns a value, which stops being true once its partner returns the same state, so it has to speak of the only action delegate that does. The opening comment can now say that each piece of work has a pair, and it should state two rules a reader would otherwise infer: the action comes last, and a Call delegate returns what its action returns. It also helps to name GeneralPurposeDelegate there as a Call half, because its name does not follow the pattern.

Nothing existing changes its signature, so code bound to the present delegates keeps compiling; the one thing to check is that no other file already declares one of the new names in this namespace, which is unlikely. Delegate declarations have no behaviour of their own, so a test should pin down the shape: bind a small method to each new type, pass a known argument and a recording action, and confirm the action receives that same argument. For the checks, the test should also confirm that the state returned by the action is the one the caller gets. Methods that use the new forms can follow separately.

@@ -1,7 +1,11 @@
 /*
- * Declares the delegate types used around calculation handling. Most come in pairs: an action
- * delegate that does the work, and a Call delegate that takes the same arguments plus the action
- * to invoke. OnFinished delegates serve as completion callbacks, and nearly all of them take plain
+ * Declares the delegate types used around calculation handling. Each piece of work has a pair: an
+ * action delegate that does the work, and a Call delegate that takes the same arguments plus the
+ * action to invoke. The action is always the last argument, and a Call delegate returns whatever
+ * its action returns. GeneralPurposeDelegate is the Call half of the pair for parameterless
+ * actions.
+ *
+ * OnFinished delegates serve as completion callbacks, and nearly all of them take plain
  * EventArgs.
  */
 using System;
@@ -24,6 +28,11 @@
     /// Takes the parameterless action to run, so one signature can wrap any GeneralActionDelegate.
     /// </summary>
     public delegate void GeneralPurposeDelegate(GeneralActionDelegate dlgt);
+    /// <summary>
+    /// Receives both the generator and the GenerateAutoLoadsDelegate to invoke with that
+    /// generator.
+    /// </summary>
+    public delegate void GenerateAutoLoadsCallDelegate(LoadingCaseGenerator generator, GenerateAutoLoadsDelegate dlgt);
     public delegate void GenerateAutoLoadsDelegate(LoadingCaseGenerator generator);
     /// <summary>
     /// Receives both the handler and the GenerateBeamRunRelationsDelegate to invoke with that
@@ -52,11 +61,26 @@
     public delegate void OnFinishedRunStripDesign(EventArgs args);
     public delegate void OnFinishedUndoRedoDelegate(EventArgs args);
     /// <summary>
-    /// The only delegate here that returns a value: the RUN_CHECK_STATE produced from the given
-    /// checker.
+    /// Receives both the checker and the PerformConstructionChecksDelegate to invoke with that
+    /// checker. Returns the RUN_CHECK_STATE that the invoked delegate produces, so the result of
+    /// the checks is not lost on the way back to the caller.
+    /// </summary>
+    public delegate RUN_CHECK_STATE PerformConstructionChecksCallDelegate(RunValidityChecker checker, PerformConstructionChecksDelegate dlgt);
+    /// <summary>
+    /// The only action delegate here that returns a value: the RUN_CHECK_STATE produced from the
+    /// given checker.
     /// </summary>
     public delegate RUN_CHECK_STATE PerformConstructionChecksDelegate(RunValidityChecker checker);
+    /// <summary>
+    /// Receives both the application object and the RedoDelegate to invoke with it.
+    /// </summary>
+    public delegate void RedoCallDelegate(ApplicationBase app, RedoDelegate dlgt);
     public delegate void RedoDelegate(ApplicationBase app);
+    /// <summary>
+    /// Receives both the application object and the UndoDelegate to invoke with it. Kept apart from
+    /// RedoCallDelegate because the two action types are not interchangeable.
+    /// </summary>
+    public delegate void UndoCallDelegate(ApplicationBase app, UndoDelegate dlgt);
     /// <summary>
     /// Undo and redo both receive the application object to act on.
     /// </summary>
